With the waterfall and marker traces both on screen, nothing shows which waterfall row each marker trace comes from. Markers keep their frame while the window scrolls, so after a PageUp or End it is hard to tell where the yellow or green trace sits in time, or whether its frame is still in view. I'd like an option that marks the row of each active marker's frame across the waterfall, in that marker's trace color and labelled with the marker number. It should be off by default, so existing views paint exactly as they do today.

The class paints two things from one cache. The first is a waterfall where each row is one spectrogram frame. The last displayed frame is on the bottom row and older frames sit one row higher each. The second is up to two marker traces, each built from the marker's pointFrame. Each marker also carries a frameNum, and AdjustDispFrameList moves it with the window when scrolling, clamped only to 0 through frameCount-1. Nothing ties the two views together on screen. A marker's trace is drawn in yellow or green in the trace rectangle, but its frame number never appears in the waterfall. The user cannot tell which row the trace was taken from, or whether that row has scrolled out of the window.

What I want is an opt-in public boolean, ShowMarkerRows. When it is set, OnPaint draws a one-pixel horizontal line across the spectrogram rectangle on the row showing each active marker's frame, in the same color as that marker's trace. A short "M1" or "M2" label goes at the line's left end. A marker whose frame is outside the displayed window gets nothing. I keep it off by default because the existing paths, including callers that only build a SpecOnly waterfall and paint it, must produce exactly the same picture as today.

The row position has to follow the same placement rule that getDispFrame uses for the cached rows. There, row i (counting back from _LastDispFrameIndex) gets Y = _SpecRect.Y + _SpecRect.Height - i - 1. So for a marker on frame f, the offset is _LastDispFrameIndex - f. The row exists only if that offset is not negative and is below the number of rows actually built. That number is _FrameList.Count, not _SpecRect.Height, because getDispFrame stops early when it reaches frame 0. I put this in a small helper, TryGetFrameRowY, that returns false for frames outside the window and hands the Y back through an out parameter. I avoid a sentinel value because a rectangle could in principle start at a negative Y, and the helper should not depend on that.

I compute the row in OnPaint from the live frameNum instead of caching it in getDispFrame next to _TracePoint. The marker array is shared with the caller, so a caller can move a marker's frame without calling anything that rebuilds the cache. Reading frameNum at paint time, with _FrameLock held and against _FrameList.Count, always places the line against the rows that are really on screen. The trace points stay where they are because they depend on pointFrame data, not on the window.

I also considered writing the line into the locked bitmap alongside the waterfall pixels. That would mean bypassing the per-pixel loop or doing a second pass with the pointer math. Drawing on the canvas right after DrawImage is simpler, puts the line on top of the waterfall and under the traces, and needs no new assumptions about stride. I place the call before bm.Dispose inside the existing try. If drawing throws, the catch sees bmpData already null, disposes the bitmap once, releases the lock and returns false, the same as any other drawing failure there.

For the colors, the trace code currently builds its pen with an if/else: yellow for marker 0 and Color.FromArgb(0, 199, 50) for marker 1. The line has to match that exactly, so I move the choice into one MarkerColor helper and use it for both the trace pen and the row line. The trace colors do not change; they just come from one place now, so the two views cannot drift apart.

For the label, drawing the text 13 pixels above the line, like the level labels in the trace area, works everywhere except near the top row. There it would land above the spectrogram rectangle, over whatever sits there. So when tRowY - 13 would be above _SpecRect.Y, I put the label just below the line instead. The line itself runs from _SpecRect.X to _SpecRect.Right - 1, the same columns the waterfall rows fill.

A worked example with a 460 by 200 rectangle at (10, 10), 300 frames and LastDispFrameIndex 299. Rows cover frames 299 down to 100, so _FrameList.Count is 200. A marker on frame 250 has offset 49, so its line is at Y = 10 + 200 - 49 - 1 = 160, with the label at 147. A marker on frame 50 has offset 249, which is not below 200, so it gets no line. After a PageUp with the same settings, the window becomes 199 down to 0. AdjustDispFrameList keeps each marker the same distance back from the last index, so the first marker moves to frame 150 and gets a line at row Y 160 again, which is what "markers keep their place relative to the window" should look like on screen.

A short history: 40 frames in a rectangle 100 high. LastDispFrameIndex 39 gives 40 rows, and the top 60 rows of the rectangle stay untouched. A marker on frame 0 has offset 39, so its line lands at Y = Y0 + 100 - 39 - 1. That is the topmost row actually filled, not the top of the rectangle. This is why the count of built rows matters rather than the height.

On the edge cases: only markers with stateFlag 1 get a line, matching the trace loop. In TraceOnly mode the whole waterfall block is skipped, so no rows are drawn, which is right because there is no waterfall to mark. When _FrameList is empty, OnPaint already returns before the pixel loop, so no rows are drawn and no traces either; I extend that comment to say so. A zero-width rectangle gives a line from X to X-1, which is harmless. I do not add a null check on _Markers. A non-empty frame list means AdjustPointsList has run with the marker array, and the trace drawing already dereferences _Markers on the same basis.

Beyond the new property, the helpers and the call after DrawImage, a few comments need updating. The class header should mention the optional marker rows. The note on _Markers should say that OnPaint now reads frameNum directly. The OnPaint summary should say that rows appear only with the waterfall. Nothing else in scrolling, caching or label drawing changes. Markers are still clamped the same way, and the cache is still rebuilt at the same moments.

For tests, I would keep the existing ones as they are, since the option defaults to false and they must still pass unchanged. I would add one that builds the 300-frame waterfall in the (10, 10, 460, 200) rectangle and activates marker 0 on frame 250. It turns the option on, paints into a bitmap-backed Graphics with ViewType set to SpecAndTrace or SpecOnly, and checks that the pixel at (200, 160) is yellow while row 159 still holds a color from the table. A second case moves the marker to frame 50 and checks that no row was recolored. A third pins the default: with the option off, the same marker leaves row 160 with its waterfall color.

I also want one test that changes a marker's frameNum directly on the shared array without touching LastDispFrameIndex. It should show that the next paint moves the line. That is the behavior that justifies computing the row at paint time instead of in getDispFrame.

@@ -6,6 +6,8 @@
  * and LastDispFrameIndex setters move the visible window and rebuild that same cache, and SpecView
  * reads _Spectrogram, so AdjustPointsList has to run first. OnPaint reads the cache under
  * _FrameLock, writing the waterfall through a locked bitmap, then drawing traces and axis labels.
+ * When ShowMarkerRows is set, each active marker's frame is also outlined by a line across the
+ * waterfall row that shows it, in the marker's trace color.
  * SpePara supplies the dBm top and bottom that scale both colors and trace heights.
  */
 using System;
@@ -86,6 +88,18 @@
         {
             set { _viewType = value; }
         }
+        /// <summary>
+        /// When true, OnPaint draws a horizontal line across the waterfall on the row of each
+        /// active marker's frame, labelled with the marker number, so the frame a trace comes from
+        /// can be found in the waterfall. Markers whose frame lies outside the displayed window get
+        /// no line. Off by default.
+        /// </summary>
+        private bool _ShowMarkerRows = false;
+        public bool ShowMarkerRows
+        {
+            get { return _ShowMarkerRows; }
+            set { _ShowMarkerRows = value; }
+        }
         private cInstrumentPara _SpePara;
         public cInstrumentPara SpePara
         {
@@ -119,7 +133,8 @@
       
         /// <summary>
         /// Shared with the caller, so the frameNum changes made while scrolling are seen through
-        /// the same array; it must hold at least MARKER_NUM entries.
+        /// the same array; it must hold at least MARKER_NUM entries. OnPaint reads frameNum directly
+        /// when outlining marker rows, so a caller's own changes show on the next paint.
         /// </summary>
         private cSPEMarker[] _Markers;
         // Guards _FrameList: the monitor thread rebuilds it while the UI thread paints it.
@@ -403,9 +418,68 @@
             getDispFrame();
         }
         /// <summary>
+        /// Trace and row color of a marker: marker 0 is yellow and marker 1 green.
+        /// </summary>
+        private Color MarkerColor(int tMarker)
+        {
+            if (tMarker == 0)
+                return Color.Yellow;
+            return Color.FromArgb(0, 199, 50);
+        }
+        /// <summary>
+        /// Gives the screen Y of the waterfall row showing a frame, using the same placement as
+        /// getDispFrame: the last displayed frame is on the bottom row and older frames sit higher.
+        /// Returns false when the frame is not among the tRowCount rows built back from
+        /// _LastDispFrameIndex.
+        /// </summary>
+        private bool TryGetFrameRowY(int tFrameNum, int tRowCount, out int tRowY)
+        {
+            int tOffset = _LastDispFrameIndex - tFrameNum;
+            tRowY = 0;
+            if (tOffset < 0 || tOffset >= tRowCount)
+            {
+                return false;
+            }
+            tRowY = _SpecRect.Y + _SpecRect.Height - tOffset - 1;
+            return true;
+        }
+        /// <summary>
+        /// Draws a line across the spectrogram rectangle on the row of each active marker's frame,
+        /// labelled with the marker number at its left end. Called with _FrameLock held.
+        /// </summary>
+        private void DrawMarkerRows(Graphics tCanvas, int tRowCount)
+        {
+            for (int markerN = 0; markerN < MARKER_NUM; markerN++)
+            {
+                if (_Markers[markerN].stateFlag != 1)
+                {
+                    continue;
+                }
+                int tRowY;
+                if (!TryGetFrameRowY(_Markers[markerN].frameNum, tRowCount, out tRowY))
+                {
+                    continue;
+                }
+                Pen tPen = new Pen(MarkerColor(markerN));
+                tCanvas.DrawLine(tPen, _SpecRect.X, tRowY, _SpecRect.Right - 1, tRowY);
+                tPen.Dispose();
+                // The label sits just above the line, or just below it when above would leave
+                // the spectrogram rectangle.
+                int tLabelY = tRowY - 13;
+                if (tLabelY < _SpecRect.Y)
+                {
+                    tLabelY = tRowY + 1;
+                }
+                SolidBrush tBrush = new SolidBrush(MarkerColor(markerN));
+                tCanvas.DrawString("M" + (markerN + 1).ToString(), _Font, tBrush, _SpecRect.X + 3, tLabelY);
+                tBrush.Dispose();
+            }
+        }
+        /// <summary>
         /// Returns false only when the lock cannot be obtained or drawing throws; hidden, blanked
         /// or empty views return true. The lock is held for the whole paint so getDispFrame cannot
-        /// rebuild the list midway.
+        /// rebuild the list midway. Marker rows are drawn only with the waterfall, so TraceOnly
+        /// views show none.
         /// </summary>
         public unsafe bool OnPaint(Graphics tCanvas)
         {
@@ -431,7 +505,8 @@
                 System.Drawing.Imaging.BitmapData bmpData = bm.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 try
                 {
-                    // With no rows the method returns here, so the traces are not drawn either.
+                    // With no rows the method returns here, so neither the marker rows nor the
+                    // traces are drawn.
                     if (0 == _FrameList.Count)
                     {
                         bm.UnlockBits(bmpData);
@@ -462,6 +537,12 @@
                     // throws.
                     bmpData = null;
                     tCanvas.DrawImage(bm, 0, 0);
+                    // Marker rows go over the waterfall image and under the traces; a failure here
+                    // lands in the catch below like any other drawing error.
+                    if (_ShowMarkerRows)
+                    {
+                        DrawMarkerRows(tCanvas, _FrameList.Count);
+                    }
                     bm.Dispose();
                 }
                 catch 
@@ -483,12 +564,9 @@
                     {
                         if (_Markers[traceN].stateFlag == 1)
                         {
-                            Pen _TempPen;
-                            // Marker 0 is drawn in yellow and marker 1 in green.
-                            if (traceN == 0)
-                                _TempPen = new Pen(Color.Yellow);
-                            else
-                                _TempPen = new Pen(Color.FromArgb(0, 199, 50));
+                            // Marker 0 is drawn in yellow and marker 1 in green, the same colors as
+                            // their waterfall rows.
+                            Pen _TempPen = new Pen(MarkerColor(traceN));
                             // 460 segments join the 461 points.
                             for (int pointN = 0; pointN < 460; pointN++)
                             {
